The exposure figure of an image exists only as text. ExposureString works it out and formats it in one go, so code that wants to compare frames, such as ramping or deflicker over a time-lapse, has to parse "TEV 1.3" back into a number. When the numeric shutter time, aperture or ISO is zero, negative or not a number, the string shows infinity or NaN instead of marking the value as unknown. Wanted: the total exposure in stops as a number, a way to tell whether it can be computed, and the difference in stops between two frames. The text should read "TEV ?" when the value is unknown. Valid frames must show exactly the text they show today.

Today ImageInfo carries the numeric exposure settings TvValue, AvValue and ISOValue plus NdFilter. The only place they are combined is ExposureString. That method builds local reference logarithms for 1/100 s, f/16 and ISO 100 and takes the differences x, y and z. It adds x and z, subtracts y and the ND value, and formats the result as "TEV {0:n1}". The number itself is a local variable and is gone once the string is built.

That is awkward for a time-lapse tool. The most useful thing to know about two frames is how many stops apart they were exposed, for example to relate MeanLuminance changes to exposure changes or to smooth a ramp. With only a string, every such caller would have to copy the formula, including its odd aperture base, or parse the formatted text back. Parsing also loses precision beyond one decimal and depends on the culture's number format.

The second weakness sits in the formula's inputs. Math.Log returns negative infinity for zero and NaN for negative numbers or NaN. The numeric fields are filled from picture metadata. PreviewCache, for instance, writes ISOValue and ExpCompValue from whatever FormatPropertyItem hands back, and it treats a Tv or Av of "?" or empty as something still to fill in. So zero or missing numbers are plausible.

Take a frame whose TvValue ends up as 0. Under the present lines x is negative infinity, so TEV is negative infinity, and the string shows the culture's text for negative infinity after "TEV". With AvValue at -1, y is NaN, TEV is NaN, and the user sees "TEV NaN". Neither is a number a person can act on. The text fields of the class already use "?" for unknown, so "TEV ?" is the natural way to show it.

I split the work into pieces that build on each other. HasExposureValues says whether the inputs are usable: TvValue, AvValue and ISOValue must be positive and finite, and NdFilter must be finite. A small private static helper, IsPositiveFinite, does the per-value test. It works because NaN > 0.0 is false, so NaN is rejected without a separate check, and it only needs to exclude positive infinity explicitly. ExposureValue returns the stops as a double, or double.NaN when HasExposureValues is false. ExposureString then asks ExposureValue for the number and turns NaN into "TEV ?". ExposureDifference subtracts the other frame's ExposureValue from this one's.

I considered a TryGet style method with an out parameter instead of a NaN sentinel. NaN has the advantage of flowing naturally through ExposureDifference: if either frame is unusable, the difference is NaN without any extra branching. Callers that fold many frames together also get NaN rather than a silently wrong number. The documentation comments state the sentinel, and HasExposureValues lets a caller check first when it prefers.

I also considered fixing the aperture base. The literal 1.41421356 is a truncated square root of two, and writing y as twice a base-2 logarithm would be more exact. But the task promises valid frames show exactly today's text. Changing the base alters results in roughly the ninth significant digit, which could in principle flip a value sitting on a rounding boundary of the n1 format. So ExposureValue keeps the same operations in the same order: the same Math.Log calls with the same bases, the same reference arguments, and TEV computed as x + z - y - NdFilter. The results are bit-identical for every valid input. The base becomes a named private constant, ApertureStopBase, with the reason for it in the comment.

The reference point is currently stated twice: once as literals in ExposureString, and once as the constructor defaults 0.01, 16 and 100.0, with a comment saying they match. I turn it into three public constants, ReferenceTvValue, ReferenceAvValue and ReferenceISOValue. Both the constructor and ExposureValue use them, so the claim that a default ImageInfo reports TEV 0.0 can no longer drift. AvValue was set to the integer 16, which converts to 16.0, so the default stays the same. The constructor's comment now names ExposureValue as the thing measuring from that point. The comment that used to sit in ExposureString, with its worked example, moves into ExposureValue where the arithmetic now lives.

The class is written and read by XmlSerializer through ImageLog, so the stored format must not move. Constants are never serialized, and neither are methods. I add no new fields or read/write properties, so an existing log loads and saves exactly as before. The interleaveIndexSaved handling and Reset are untouched, and so are Clone's memberwise copy, SettingString and NameString. The file header comment gains a sentence saying the class also computes total exposure in stops and the difference between frames.

ExposureDifference throws ArgumentNullException for a null other. Returning NaN there would make a programming error look like missing metadata. The sign convention is this frame minus other, so a positive result means this frame gathered more light. The documentation states that too.

As an example of the numbers, frame A has TvValue 0.02, AvValue 16, ISOValue 200 and no ND. Frame B has the defaults. ExposureValue gives 2.0 for A and 0.0 for B. A.ExposureDifference(B) is 2.0 and B.ExposureDifference(A) is -2.0. ExposureString for A is "TEV 2.0", before and after. If B instead had TvValue 0, B.ExposureValue would be NaN, A.ExposureDifference(B) would be NaN, and B.ExposureString would be "TEV ?".

For edge cases, a negative NdFilter stays allowed and simply adds exposure, as it does today, and only NaN or infinity there makes the value unknown. Extremely small but positive shutter times give large negative yet finite stops, as before. Once all inputs pass the check, every logarithm is finite, so ExposureValue never returns an infinity for accepted input. ExpCompValue stays out of the sum, as it was, since the present formula ignores it and the displayed text must not change.

A test should pin down several things. ExposureString for the default object is "TEV 0.0". The Tv 0.02 / Av 16 / ISO 200 case gives exactly 2.0 and "TEV 2.0". ND 1.0 on that frame gives 1.0. TvValue 0, AvValue -1, ISOValue NaN and NdFilter infinity each make HasExposureValues false, ExposureValue NaN and ExposureString "TEV ?". The sign of ExposureDifference should be checked, its NaN propagation when either side is unusable, and the ArgumentNullException for null. A round trip through ImageLog's save and load should show the XML unchanged.

@@ -2,7 +2,8 @@
  * Records one captured frame: its file name, exposure settings as text and as numbers, timings, ND
  * filter and sun angle, and its mean luminance. XmlSerializer writes and reads the public fields
  * when ImageLog saves or loads. On load, the interleave index is copied into an unserialized
- * backup so that Reset can restore it.
+ * backup so that Reset can restore it. It also computes the frame's total exposure in stops from
+ * a fixed reference, and the difference in stops between two frames.
  */
 using System;
 using System.Text;
@@ -13,6 +14,16 @@
     [Serializable()]
     public class ImageInfo : ICloneable
     {
+        /// <summary>
+        /// Reference exposure that TEV values are measured from: 1/100 s, f/16 and ISO 100.
+        /// </summary>
+        public const double ReferenceTvValue = 0.01;
+        public const double ReferenceAvValue = 16.0;
+        public const double ReferenceISOValue = 100.0;
+
+        // Aperture counts in powers of this base, because light falls with the square of the f-number.
+        private const double ApertureStopBase = 1.41421356;
+
         public string fileName;
         public string AEMode;
         public int interleaveIndex;
@@ -57,11 +68,11 @@
             ExpComp = "?";
             WB = "?";
             imageNumber = 0;
-            // These numeric defaults match the reference point ExposureString measures from, so a
+            // These numeric defaults are the reference point ExposureValue measures from, so a
             // default ImageInfo reports TEV 0.0.
-            TvValue = 0.01;
-            AvValue = 16;
-            ISOValue = 100.0;
+            TvValue = ReferenceTvValue;
+            AvValue = ReferenceAvValue;
+            ISOValue = ReferenceISOValue;
             ExpCompValue = 0.0;
             MeanLuminance = 0.0;
             Time_Released_ms = 0.0;
@@ -97,22 +108,60 @@
         }
 
 
+        /// <summary>
+        /// True when TvValue, AvValue and ISOValue are positive finite numbers and NdFilter is
+        /// finite, so that an exposure value can be computed from them.
+        /// </summary>
+        public bool HasExposureValues()
+        {
+            return IsPositiveFinite(TvValue)
+                && IsPositiveFinite(AvValue)
+                && IsPositiveFinite(ISOValue)
+                && !double.IsNaN(NdFilter)
+                && !double.IsInfinity(NdFilter);
+        }
+
+
+        /// <summary>
+        /// Total exposure in stops relative to the reference point, less the ND value.
+        /// Returns double.NaN when HasExposureValues is false.
+        /// </summary>
+        public double ExposureValue()
+        {
+            if (!HasExposureValues())
+                return double.NaN;
+
+            // Each term counts stops from the reference. Shutter time and ISO count in powers of
+            // two, and aperture in powers of ApertureStopBase; the ND value is then subtracted.
+            // For Tv 0.02, Av 16, ISO 200 and no ND, x is 1, y is 0 and z is 1, giving TEV 2.0.
+            double x = Math.Log(this.TvValue, 2.0) - Math.Log(ReferenceTvValue, 2.0);
+            double y = Math.Log(this.AvValue, ApertureStopBase) - Math.Log(ReferenceAvValue, ApertureStopBase);
+            double z = Math.Log(this.ISOValue, 2.0) - Math.Log(ReferenceISOValue, 2.0);
+            return x + z - y - this.NdFilter;
+        }
+
+
         public string ExposureString()
         {
-            // Each term counts stops from 1/100 s, f/16 and ISO 100. Shutter time and ISO count in
-            // powers of two, and aperture in powers of the square root of two, because light falls
-            // with the square of the f-number; the ND value is then subtracted. For Tv 0.02, Av
-            // 16, ISO 200 and no ND, x is 1, y is 0 and z is 1, giving TEV 2.0.
-            double b = 1.41421356;
-            double Ltv = Math.Log(0.01, 2.0);
-            double Lbv = Math.Log(16, b);
-            double Liso = Math.Log(100, 2.0);
-            double x = Math.Log(this.TvValue, 2.0) - Ltv;
-            double y = Math.Log(this.AvValue, b) - Lbv;
-            double z = Math.Log(this.ISOValue, 2.0) - Liso;
-            double TEV = x + z - y - this.NdFilter;
+            // Frames without usable numbers report "?", as the text settings do while unknown.
+            double TEV = ExposureValue();
+            if (double.IsNaN(TEV))
+                return "TEV ?";
 
             return string.Format("TEV {0:n1}", TEV);
+        }
+
+
+        /// <summary>
+        /// Stops by which this frame's exposure exceeds that of other; positive when this frame
+        /// gathers more light. Returns double.NaN when either frame lacks usable exposure values.
+        /// </summary>
+        public double ExposureDifference(ImageInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return ExposureValue() - other.ExposureValue();
         }
 
 
@@ -126,5 +175,12 @@
             object copy = this.MemberwiseClone();
             return copy;
         }
+
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a separate test.
+            return value > 0.0 && !double.IsInfinity(value);
+        }
     }
 }
